Loading into the lobby gets slower as the player base grows. After sign-in, the login screen downloads the entire "users" node in one read, yet it only needs a handful of records: the one under the device id, the one under the signed-in uid and, for a guest on a device linked to Facebook, the linked account's record. Every player pays for everyone else's data on every login. Loading should fetch only the records it actually uses. Which record is chosen, the stats copied, the link written and the error handling should all stay as they are.

After the asset check and the one-second pause, LoadingUsers calls GetReference("users").GetValueAsync() with no child path, so one request downloads every user record in the database. The continuation passes that snapshot to LoadingUsersComplete, and everything there is a lookup by key. It reads snapshot.Child(deviceId).Child("facebook_user") to find a link. It reads snapshot.Child(deviceId) to copy stats on a Facebook login and to test existence for guests. It reads snapshot.Child(World.user.UserId) for the main existence test. It reads snapshot.Child(AnonymousRealUserId) or snapshot.Child(UserId) for the record that is finally loaded. This is a network step every player goes through before reaching the lobby, and its cost grows with the total number of users rather than with what the screen uses.

The fix follows those lookups. The keys fall into two groups. The device id and the signed-in uid are known before anything is read. The linked Facebook uid is only known after the device record has arrived. So I can start two child reads at once in LoadingUsers, users/deviceId and users/UserId, join them with Task.WhenAll, and keep the same ContinueWith on the captured synchronization context with the same token source. The continuation starts the coroutine with both tasks. Task.WhenAll faults if either read faults, but with TaskContinuationOptions.None the continuation still runs, so the coroutine can test each task itself. When either read fails I cancel and show wnd_error, exactly as the old fault check did for the single read.

The third record, the one behind a device-to-Facebook link, is only needed in one case: a guest passes the existence check and AnonymousRealUserId differs from the device id. I could read it eagerly next to the other two, but the key comes from the device record, so that is impossible in the same round. Reading it after the existence check keeps it to the single case that needs it. I start the read before the existing WaitForSeconds(1f), so the request overlaps the pause the code already makes. Afterwards I wait for it only if it hasn't finished yet.

For that wait I copy the pattern already used for the facebook_user write. The read is wrapped in ContinueWith(task => task.Wait(), token), so a failed read faults the wrapper, and that wrapper becomes currentTask. Update already shows wnd_error and calls CancelLoading when currentTask is faulted, and the coroutine just yield-breaks. One difference: I keep the wrapper in a local and poll that local instead of currentTask. CancelLoading sets currentTask to null, and polling the field from WaitUntil would then throw a null reference. The local cannot go null.

The uid read has to stay for guests too, even though it looks redundant. The old condition is snapshot.Child(UserId).Exists || (IsAnonymous && snapshot.Child(deviceId).Exists). SetNewUser writes guest records under AnonymousRealUserId, so the anonymous uid probably never holds a record. Still, dropping that read would change the condition if one ever existed, so uidRecord.Exists stands in for the first half unchanged. deviceRecord.Exists stands in for the second half.

The record finally loaded keeps the same choice. For a guest it was snapshot.Child(AnonymousRealUserId). AnonymousRealUserId is either the device id, which gives deviceRecord, or the linked uid, which gives the separately read record. For a Facebook user it was snapshot.Child(UserId), which is now uidRecord. The six parsed fields, the lobby load and the SetNewUser branch stay the same.

In the Facebook branch the stats copy read snapshot.Child(deviceId) into a local named user. That local now simply becomes deviceRecord, and the six set_ calls below it stay as they are. The link check reads deviceRecord.Child("facebook_user"), which gives the same value as the old double Child call. The write of World.user.UserId under users/deviceId/facebook_user stays as it is, so the stored layout that other devices read does not change.

LoadingUsersComplete is public and takes a Task<DataSnapshot> of the whole users node. Nothing else in the program appears to produce such a snapshot, but I don't want to break its signature. So I add an overload that takes the device task and the uid task and holds the real logic. The old signature becomes a plain method returning IEnumerator. If its task faulted or was cancelled, it hands that task in as both arguments, which reaches the same CancelLoading and error window. Otherwise it wraps snapshot.Child(deviceId) and snapshot.Child(UserId) in Task.FromResult and delegates. The only difference on that legacy path is that a guest's linked record is fetched over the network instead of taken from the snapshot. The result is the same. The old method now does its child lookups when it is called rather than on the first MoveNext. StartCoroutine advances the enumerator at once, so that happens in the same frame.

Here is an example. A guest's anonymous session runs on device "dev-1", whose record holds facebook_user = "fb-7", and "fb-7" has its own record. Today the read returns every user record. AnonymousRealUserId becomes "fb-7", the check passes because users/dev-1 exists, and the fields come from snapshot.Child("fb-7"). With the new lines, users/dev-1 and the anonymous uid's node arrive together. AnonymousRealUserId becomes "fb-7", the same check passes on deviceRecord.Exists, and users/fb-7 is requested before the one-second pause. The fields are then parsed from that result. That is three small records instead of the whole tree, and the same fields end up in World.player.

A second example is a Facebook login with uid "fb-9" on an unlinked device "dev-2" that has a guest record but no "fb-9" record. Before and after, the device stats are copied, the link to "fb-9" is written, uidRecord.Exists is false, and SetNewUser writes the record under "fb-9". Only two records are read along the way.

There are some edge cases. A guest on an unlinked device never starts the third read, so linkedWait stays null and the coroutine goes straight from the pause to parsing deviceRecord. If the linked record is missing, Value is null on each child. That fails exactly as snapshot.Child("fb-7") would have failed before, and I am not changing that here. If the player cancels through the offline window while the linked read is in flight, the coroutine keeps polling its local wrapper and proceeds when it completes. That matches how the existing facebook_user wait behaves apart from the null field.

The comments need updating. The one in LoadingUsers says the whole "users" node is read. It now has to say that only the device and uid records are read, and that a linked record is read later. The comment above the existence check says the record read uses AnonymousRealUserId. It now should say that a linked record is fetched on its own and read during the pause. The comment describing the facebook_user link still holds.

A test should run the coroutine with stub tasks for the three cases: an unlinked guest, a linked guest and a Facebook user with and without a record. It should assert that the same key is loaded or written as with a whole-tree snapshot, and that a faulted device or uid task leads to CancelLoading and wnd_error. It should also check that the old single-snapshot overload still gives identical player stats. A faulted linked read should leave currentTask faulted so that Update reports it.

Rules that allow reading users/deviceId and users/uid may differ from rules that only allowed the parent. Narrower paths are covered by any rule granted at "users", so reads that succeed today still succeed.

@@ -398,11 +398,14 @@
 		try
 		{
 			currentTokenSource = new CancellationTokenSource();
-			// Reads the whole "users" node; LoadingUsersComplete looks up the record it needs by
-			// key.
-			currentTask = FirebaseDatabase.DefaultInstance.GetReference("users").GetValueAsync().ContinueWith<Coroutine>((task) =>
-			{
-				return StartCoroutine(LoadingUsersComplete(task as Task<DataSnapshot>));
+			// Reads only the device record and the uid record, in parallel, instead of the whole
+			// "users" node; a linked Facebook record is read later, only when it is needed.
+			DatabaseReference users = FirebaseDatabase.DefaultInstance.GetReference("users");
+			Task<DataSnapshot> deviceTask = users.Child(SystemInfo.deviceUniqueIdentifier).GetValueAsync();
+			Task<DataSnapshot> uidTask = users.Child(World.user.UserId).GetValueAsync();
+			currentTask = Task.WhenAll(deviceTask, uidTask).ContinueWith<Coroutine>((task) =>
+			{
+				return StartCoroutine(LoadingUsersComplete(deviceTask, uidTask));
 			}, currentTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		catch (System.Exception e)
@@ -412,18 +415,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a snapshot of the whole "users" node and hands its device and uid children to the
+	/// two-record overload; a failed read is passed on as both tasks.
+	/// </summary>
 	public IEnumerator LoadingUsersComplete(Task<DataSnapshot> getTask)
 	{
 		if (getTask.IsFaulted || getTask.IsCanceled)
+		{
+			return LoadingUsersComplete(getTask, getTask);
+		}
+		DataSnapshot snapshot = getTask.Result;
+		return LoadingUsersComplete(Task.FromResult(snapshot.Child(SystemInfo.deviceUniqueIdentifier)), Task.FromResult(snapshot.Child(World.user.UserId)));
+	}
+
+	/// <summary>
+	/// Works from the record under the device id and the record under the signed-in uid; a failure
+	/// of either read resets the screen and shows the error window.
+	/// </summary>
+	public IEnumerator LoadingUsersComplete(Task<DataSnapshot> deviceTask, Task<DataSnapshot> uidTask)
+	{
+		if (deviceTask.IsFaulted || deviceTask.IsCanceled || uidTask.IsFaulted || uidTask.IsCanceled)
 		{
 			CancelLoading();
 			WindowManager.show_window(EGameWindow.wnd_error, null, null);
 			yield break;
 		}
-		DataSnapshot snapshot = getTask.Result;
+		DataSnapshot deviceRecord = deviceTask.Result;
+		DataSnapshot uidRecord = uidTask.Result;
 		// "facebook_user" under the device id links this device to a Facebook uid written by an
 		// earlier Facebook login.
-		DataSnapshot facebookUser = snapshot.Child(SystemInfo.deviceUniqueIdentifier).Child("facebook_user");
+		DataSnapshot facebookUser = deviceRecord.Child("facebook_user");
 		
 		// An anonymous session on a linked device loads the Facebook account's record. Without a
 		// link, it uses the device id as its key.
@@ -441,7 +463,7 @@
 			// player, then links the device to this uid.
 			if (!facebookUser.Exists)
 			{
-				DataSnapshot user = snapshot.Child(SystemInfo.deviceUniqueIdentifier);
+				DataSnapshot user = deviceRecord;
 				if (user.Exists)
 				{
 					World.player.set_experience(float.Parse(user.Child("experience").Value.ToString()));
@@ -473,17 +495,41 @@
 				}
 			}
 		}
-		// The existence check uses the device id for anonymous users, but the record read below
-		// uses AnonymousRealUserId.
-		if (snapshot.Child(World.user.UserId).Exists || (World.user.IsAnonymous && snapshot.Child(SystemInfo.deviceUniqueIdentifier).Exists))
+		// The existence check uses the device record for anonymous users, but the record read below
+		// belongs to AnonymousRealUserId; a linked Facebook record is fetched on its own here and
+		// read during the one-second pause.
+		if (uidRecord.Exists || (World.user.IsAnonymous && deviceRecord.Exists))
 		{
 			if (loadSlider.value < 1f)
 			{
 				loadSlider.value = 1f;
 			}
+			Task<DataSnapshot> linkedTask = null;
+			Task linkedWait = null;
+			if (World.user.IsAnonymous && World.AnonymousRealUserId != SystemInfo.deviceUniqueIdentifier)
+			{
+				currentTokenSource = new CancellationTokenSource();
+				linkedTask = FirebaseDatabase.DefaultInstance.GetReference("users").Child(World.AnonymousRealUserId).GetValueAsync();
+				linkedWait = linkedTask.ContinueWith(task => task.Wait(), currentTokenSource.Token);
+				currentTask = linkedWait;
+			}
 			yield return new WaitForSeconds(1f);
 
-			DataSnapshot user = World.user.IsAnonymous ? snapshot.Child(World.AnonymousRealUserId) : snapshot.Child(World.user.UserId);
+			DataSnapshot user = World.user.IsAnonymous ? deviceRecord : uidRecord;
+			if (linkedWait != null)
+			{
+				yield return new WaitUntil(() =>
+				{
+					return linkedWait.IsCompleted;
+				});
+
+				// A failed read faults linkedWait, so Update shows the error window and cancels.
+				if (linkedWait.IsFaulted || linkedWait.IsCanceled)
+				{
+					yield break;
+				}
+				user = linkedTask.Result;
+			}
 			// Each field is read as text and parsed into the player's type.
 			World.player.set_experience(float.Parse(user.Child("experience").Value.ToString()));
 			World.player.set_level(int.Parse(user.Child("level").Value.ToString()));
